The multiplayer configuration is harder to maintain than its job requires. The server setup buries the chat room parsing several conditions deep, and each optional override spells its key twice. The clan brackets, the highest map index and the low-level protocol bit are each stated in more than one form, and the tier allowance of 30 for Racing and Battleships sits inside a method, away from the other tier setting. Please make the setup read flat and state each of these facts once. Every resulting value, config key and accepted server entry format must stay exactly as it is today.

The biggest problem is the shape of SetupEvvoVoConfig. It sets the game ID, calls the protocol version setup, then opens a block that reads the "MultiplayerServer" values, checks that there are any, picks one, checks for four parts, fills three endpoints, splits the chat part, checks that for two parts, and finally loops over rooms. The loop body sits four levels inside the method, although chat room parsing has nothing to do with choosing a server. Anyone who wants to know what the method does overall has to read past all of it to reach the LAN timeout and the overrides.

None of the failing conditions has an else branch. No configured servers, an entry with the wrong number of parts, and a chat part with the wrong number of pieces all mean the same thing: leave the rest as it was. That is exactly the situation where early returns are clearer than nesting, but I can't return early from SetupEvvoVoConfig itself, because the LAN timeout and the overrides must still run. So the server work goes into its own method, SetupServerEndpoints, and the chat part into SetupChatRooms, which takes the fourth part as a string.

I want the order of effects to survive. The three endpoints are written before the chat part is examined, so an entry with a bad chat part still updates the endpoints. With the chat call last in SetupServerEndpoints, that remains true. The random choice is still drawn once, and only when at least one entry exists, so the sequence of random numbers is not disturbed either.

The room loop steps by two and divides by two in four places: twice for the array sizes and once per index on the writing side. I'd rather compute the number of pairs once and count rooms. Take the documented example, "chat:5000,General,5001,Trade". The comma split gives four elements. Today i takes the values 0 and 2, writing slots 0 and 1. With a room count of 2, i takes 0 and 1, reading elements 0 and 1, then 2 and 3. Both ways the ports are {5000, 5001} and the names {"General", "Trade"}.

The odd case matters more, because that is where a rewritten bound could go wrong. For "chat:5000,General,5001" there are three elements. The present condition i + 1 < Length admits i = 0 and rejects i = 2, since 3 is not less than 3, and the arrays have length 1. The new count is 3 / 2, which is 1, so one room is read and the trailing port is ignored, as before. A port that does not parse still leaves 0 in its slot, because TryParse still writes straight into the array element.

The two overrides are the same statement twice: test a key, read the same key, assign a static field. Each key appears twice, and one of them has the unusual spelling "MultiplayerPsitionPacketDelayedJumpTime". If someone corrected only one of the two occurrences, the override would stop matching its guard. That spelling is what existing configuration probably uses, so I keep it as it stands and only write it once. A small helper, OverrideFromConfig, takes the key and a ref to the field and assigns only if the key exists.

I considered having the helper return a value, with the current value passed as a fallback. That would also work, but then the field name appears twice in every call and an absent key causes a pointless self-assignment. With ref, each override is one key and one field, and absence really does leave the field alone. The server code already passes static fields by ref to GetIPPortFromString, so the style is not new here.

The protocol version needs the most care, since these numbers probably decide which clients can meet. The present code tests 0x4000, then either adds one or sets the same bit, with both outcomes on one long line that assigns NetConfig.gameProtocolVersion twice, and a third assignment in the else branch. I name the bit once as a constant and move the rule into LowLevelProtocolVersion, so the setup has one assignment that chooses between the adjusted and the plain version.

The numbers check out. A version of 8700 is first corrected to 8600, and 8600 has the bit clear, so for a low-level rating both forms give 8600 | 0x4000, which is 24984. If the version is already 24984, the bit is set and both forms give 24985. With the rating check false, both assign the version untouched. The conditional inside the helper works in int and is cast back to short at the end, just as the two separate casts do now. The LAN version still receives the unmodified number in every case.

The smaller repetitions are quick to settle. AddClanToName concatenates the two bracket markers itself, although ClanTag just above it does exactly that. For a name "Ann" and a tag "SEA" both forms give "Ann[SEA]", and an empty tag still returns the bare name because the length test stays in front. Calling ClanTag means that a change of bracket format can't reach one and miss the other. The clan screen uses ClanTag directly, so its result has to stay the same, and I don't touch it.

maxMap is the literal 6, and its own comment explains that this is the last index of seven-entry arrays. A value whose comment describes how to compute it should be computed. racingMaps.Length - 1 gives 7 - 1 = 6 today and follows along if a race is added. Static field initialisers run in textual order, so racingMaps has to be declared above maxMap; I must confirm that before relying on it, because the other order would throw at type initialisation. It stays a plain static int, so code that reads it sees no difference.

The 30 in GetAllowedTiersDifference is a tuning value hidden in a switch, while the allowance for the other game types is a field. I give it a field next to shipsTierAllowedDifference, named shipsTierAllowedDifferenceRacing, with a comment saying that Battleships uses it too. The switch itself already states the grouping clearly, so I leave it. The quick start screen compares tier distance against this method with <=, so a distance of 30 must still match and 31 must not. The method comment now points to the field and no longer repeats the number, which would otherwise go stale as soon as somebody tuned it.

From outside, the only new thing is that one public static field; the helpers and the bit constant are private. All existing public names and signatures remain, including the spelling of the method names, since the session calls SetupEvvoVoConfig at startup. I deliberately don't tidy GetPlayersCount or IsPlayersInOneTeamGameType: neither repeats anything that I'm consolidating, and rewriting the latter as "not PvP" would change its answer for any type outside its three and PvP.

Tests should pin the places where equality is easiest to lose. For the setup: no server entries, an entry with three parts, a valid entry whose chat part has no colon, an even list, an odd list and an unparsable port, checking each time that the LAN timeout and overrides are still applied. For versions: 8600 and 24984 with the low-level rating on and off, plus the LAN value. For overrides: key present and key absent. Then AddClanToName with and without a tag, maxMap equal to 6, and the tier allowance for Racing, Battleships and PvP at 30, 30 and 0.

@@ -45,9 +45,10 @@
 	
 	public static int minMap = 0;
 	/// <summary>
-	/// Equals the last index of the seven-entry racingMaps and racingLaps arrays.
-	/// </summary>
-	public static int maxMap = 6;
+	/// Last index of racingMaps, and so of the parallel racingLaps. racingMaps must be declared
+	/// above this field, because static initializers run in textual order.
+	/// </summary>
+	public static int maxMap = racingMaps.Length - 1;
 
 	public static eMultiGameType[] gameTypes = new eMultiGameType[] {eMultiGameType.eMultiGameTypePvP,
 		eMultiGameType.eMultiGameTypePvE, eMultiGameType.eMultiGameTypeRacing, eMultiGameType.eMultiGameTypeBattleships};
@@ -64,6 +65,10 @@
 	public static int timeStartGameBattleships = 60;
 
 	public static int shipsTierAllowedDifference = 0;
+	/// <summary>
+	/// Used for Battleships as well as Racing.
+	/// </summary>
+	public static int shipsTierAllowedDifferenceRacing = 30;
 
 	public static int maxBannedPlayersSendToMaster = 20;
 	public static int maxUsedRepairKits = 0;
@@ -97,7 +102,7 @@
 	/// Appends the bracketed tag straight after the name with no separator, and returns the name
 	/// unchanged when the tag is empty.
 	/// </summary>
-	public static string AddClanToName(string name, string tag) { return tag.Length > 0 ? (name + clanTagMarkBeg + tag + clanTagMarkEnd) : name; }
+	public static string AddClanToName(string name, string tag) { return tag.Length > 0 ? (name + ClanTag(tag)) : name; }
 	public static int clanWWWLengthMax = 100;
 	public static string allowedClanTagCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 	/// <summary>
@@ -135,18 +140,22 @@
 	public static void SetupEvvoVoProtocolVersion(){
 		var version = (short)GameConfig.GetVersionNumberShort(GameConfig.GetApplicationVersion());
 		if (version == 8700) version = 8600; // Fix old version value.
-		// If bit 0x4000 is clear it is set, so 8600 becomes 24984. If the bit is already set, the
-		// version is increased by one instead, for example 24984 becomes 24985.
-		if (Player.IsLowLevelMultiplayerFairnessRating()) {
-			if ((version & 0x4000) != 0) NetConfig.gameProtocolVersion = (short)(version + 1); else NetConfig.gameProtocolVersion = (short)(version | 0x4000);
-			
-		} else {
-			NetConfig.gameProtocolVersion = version;
-		}
+		NetConfig.gameProtocolVersion = Player.IsLowLevelMultiplayerFairnessRating() ? LowLevelProtocolVersion(version) : version;
 		// The LAN version always gets the unmodified value, whatever the fairness check decided.
 		NetConfig.gameProtocolVersionOnLAN = version;
 	}
 
+	private const short lowLevelProtocolBit = 0x4000;
+
+	/// <summary>
+	/// If lowLevelProtocolBit is clear it is set, so 8600 becomes 24984. If the bit is already set,
+	/// the version is increased by one instead, for example 24984 becomes 24985.
+	/// </summary>
+	private static short LowLevelProtocolVersion(short version){
+		bool isBitSet = (version & lowLevelProtocolBit) != 0;
+		return (short)(isBitSet ? version + 1 : version | lowLevelProtocolBit);
+	}
+
 	/// <summary>
 	/// Sets the protocol version first, then the server endpoints, chat rooms and optional
 	/// overrides.
@@ -155,47 +164,62 @@
 		NetConfig.gameID = "Pirates";
 
 		SetupEvvoVoProtocolVersion();
+		SetupServerEndpoints();
+
+		NetConfig.defaultLanDiscoveryTimeoutMs = 5000;
+
+		// The overrides apply only when the key exists, so the static defaults stay otherwise.
+		OverrideFromConfig("MultiplayerPsitionPacketDelayedJumpTime", ref positionPacketDelayedJumpTime);
+		OverrideFromConfig("MultiplayerHitCannonsChance", ref hitCannonsChance);
+	}
+
+	/// <summary>
+	/// Picks one "MultiplayerServer" value at random and copies its endpoints and chat setup into
+	/// NetConfig. Without any value NetConfig is left as it is.
+	/// </summary>
+	private static void SetupServerEndpoints(){
 		string[] serversConfigs = GameConfig.GetConfigValues("MultiplayerServer");
-		if (serversConfigs.Length > 0){
-			// One entry is picked at random from all "MultiplayerServer" values. Its four
-			// ';'-separated parts are the reply host, the second reply host, the sessions host and
-			// the chat setup.
-			string[] serverConfig = serversConfigs[UnityEngine.Random.Range(0, serversConfigs.Length)].Split(';');
-			// An entry without exactly four parts is skipped, and the NetConfig endpoints keep
-			// their earlier values.
-			if (serverConfig.Length == 4){
-				NetAddress.GetIPPortFromString(serverConfig[0], ref NetConfig.masterIPReplyHost, ref NetConfig.masterIPReplyPort);
-				NetAddress.GetIPPortFromString(serverConfig[1], ref NetConfig.masterIPReplySecondHost, ref NetConfig.masterIPReplySecondPort);
-				NetAddress.GetIPPortFromString(serverConfig[2], ref NetConfig.masterSessionsHost, ref NetConfig.masterSessionsPort);
-				// The chat part is "host:port,name,port,name...". For example
-				// "chat:5000,General,5001,Trade" gives chatHost "chat", ports {5000, 5001} and
-				// names {"General", "Trade"}.
-				string[] chatPortsAndNames = serverConfig[3].Split(':');
-				if (chatPortsAndNames.Length == 2){
-					NetConfig.chatHost = chatPortsAndNames[0];
-					string[] chatRoomsPortsAndNames = chatPortsAndNames[1].Split(',');
-					// Integer division sizes the arrays by pairs, so an odd trailing element is
-					// dropped.
-					NetConfig.chatRoomPorts = new int[chatRoomsPortsAndNames.Length / 2];
-					NetConfig.chatRoomNames = new string[chatRoomsPortsAndNames.Length / 2];
-					// The i + 1 bound makes sure every iteration has both a port and a name.
-					for (var i = 0; i + 1 < chatRoomsPortsAndNames.Length; i += 2){
-						// If a port fails to parse, TryParse stores 0 in its slot.
-						int.TryParse(chatRoomsPortsAndNames[i], out NetConfig.chatRoomPorts[i / 2]);
-						NetConfig.chatRoomNames[i / 2] = chatRoomsPortsAndNames[i + 1];
-					}
-				}
-			}
+		if (serversConfigs.Length == 0) return;
+
+		// The four ';'-separated parts are the reply host, the second reply host, the sessions
+		// host and the chat setup.
+		string[] serverConfig = serversConfigs[UnityEngine.Random.Range(0, serversConfigs.Length)].Split(';');
+		// An entry without exactly four parts is skipped, and the NetConfig endpoints keep
+		// their earlier values.
+		if (serverConfig.Length != 4) return;
+
+		NetAddress.GetIPPortFromString(serverConfig[0], ref NetConfig.masterIPReplyHost, ref NetConfig.masterIPReplyPort);
+		NetAddress.GetIPPortFromString(serverConfig[1], ref NetConfig.masterIPReplySecondHost, ref NetConfig.masterIPReplySecondPort);
+		NetAddress.GetIPPortFromString(serverConfig[2], ref NetConfig.masterSessionsHost, ref NetConfig.masterSessionsPort);
+		SetupChatRooms(serverConfig[3]);
+	}
+
+	/// <summary>
+	/// The chat setup is "host:port,name,port,name...". For example "chat:5000,General,5001,Trade"
+	/// gives chatHost "chat", ports {5000, 5001} and names {"General", "Trade"}.
+	/// </summary>
+	private static void SetupChatRooms(string chatConfig){
+		string[] chatPortsAndNames = chatConfig.Split(':');
+		if (chatPortsAndNames.Length != 2) return;
+
+		NetConfig.chatHost = chatPortsAndNames[0];
+		string[] chatRoomsPortsAndNames = chatPortsAndNames[1].Split(',');
+		// Integer division counts whole pairs, so an odd trailing element is dropped.
+		int roomsCount = chatRoomsPortsAndNames.Length / 2;
+		NetConfig.chatRoomPorts = new int[roomsCount];
+		NetConfig.chatRoomNames = new string[roomsCount];
+		for (var i = 0; i < roomsCount; i++){
+			// If a port fails to parse, TryParse stores 0 in its slot.
+			int.TryParse(chatRoomsPortsAndNames[i * 2], out NetConfig.chatRoomPorts[i]);
+			NetConfig.chatRoomNames[i] = chatRoomsPortsAndNames[i * 2 + 1];
 		}
-
-		NetConfig.defaultLanDiscoveryTimeoutMs = 5000;
-
-		// The overrides apply only when the key exists, so the static defaults stay otherwise.
-		if (GameConfig.HaveConfigValue("MultiplayerPsitionPacketDelayedJumpTime"))
-			MultiplayerConfig.positionPacketDelayedJumpTime = GameConfig.GetConfigValueAsInt("MultiplayerPsitionPacketDelayedJumpTime");
-
-		if (GameConfig.HaveConfigValue("MultiplayerHitCannonsChance"))
-			MultiplayerConfig.hitCannonsChance = GameConfig.GetConfigValueAsInt("MultiplayerHitCannonsChance");
+	}
+
+	/// <summary>
+	/// Leaves the value untouched when the key does not exist.
+	/// </summary>
+	private static void OverrideFromConfig(string key, ref int value){
+		if (GameConfig.HaveConfigValue(key)) value = GameConfig.GetConfigValueAsInt(key);
 	}
 
 	public static int[] GetPlayersCount(eMultiGameType gameType)
@@ -215,7 +239,7 @@
 	}
 
 	/// <summary>
-	/// Racing and Battleships allow a difference of 30. Every other type uses
+	/// Racing and Battleships use shipsTierAllowedDifferenceRacing. Every other type uses
 	/// shipsTierAllowedDifference, which defaults to 0.
 	/// </summary>
 	public static int GetAllowedTiersDifference(eMultiGameType gameType)
@@ -223,7 +247,7 @@
 		switch (gameType) {
 		case eMultiGameType.eMultiGameTypeRacing:
 		case eMultiGameType.eMultiGameTypeBattleships:
-			return 30;
+			return shipsTierAllowedDifferenceRacing;
 		default:
 			return shipsTierAllowedDifference;
 		}
